When a part family leaves a short last sheet, its parts always fill the template row by row from the top. On some sheet shapes that cuts into the free area more than needed. Fill the short sheet so the largest reusable strip remains.

Each family takes its slots from one template sheet. `pattern` orders them by descending `MaxY`, then by `MinX`, so the top row fills first from left to right. A full sheet uses every slot, so the order does not affect its outline. The tail plan receives the same `pattern` with fewer parts, and there the order decides which slots stay empty. Nothing weighs the leftover space when that happens.

Take a usable area of 300 by 400 with twelve 100 by 100 slots, three across and four down, and a tail of four parts. Today three parts go across the top and one goes beneath, so the occupied extent is 300 by 200. The best full strip left is 300 by 200, or 60000. Going down the left column, the extent is 100 by 400 and the strip is 200 by 400, or 80000, so the new lines choose columns. With a tail of three, rows leave 300 by 300, or 90000, against 80000 for columns, so the row order stays.

I compare the larger of the strip to the right and the strip below, not the bounding area of the occupied slots. On a regular grid, three parts in a row and three in a column have the same bounding area, so that measure could not separate them. Both orders use only slots from the template, so I invent no new positions. I return the whole reordered array, not just the occupied slots, because the placement step probably anchors the template on the extremes of all its slots. That still has to be checked.

Columns must win by more than 1e-7, so ties and rounding noise keep today's order. Full plans still receive `pattern` itself. The comment above `pattern` says parts are assigned in that order, which stops being true for tails, so it needs rewording. Tests should pin the four-part case to the left column, the three-part case to the top row, and an exact tie to rows, and should confirm that full sheets are unaffected.

@@ -165,8 +165,8 @@
                 return Fail(current, vj.avp.qF());
             }
             var slotCount = template.Placed.Count;
-            // The top row comes first, left to right, and parts are assigned to slots in this
-            // order, so a short tail fills the top-left slots.
+            // The top row comes first, left to right, and full sheets are filled in this order; a
+            // short tail may be filled column by column instead.
             var pattern = template.Placed.OrderByDescending(placed => placed.MaxY).ThenBy(placed => placed.MinX).ToArray();
             var offset = 0;
             // With 23 parts and 10 slots, full plans start at offsets 0 and 10, and a tail plan of
@@ -177,7 +177,8 @@
             }
             if (offset < nested.Length)
             {
-                tailPlans.Add(new Plan(template, pattern, nested.Skip(offset).ToArray()));
+                var remainder = nested.Skip(offset).ToArray();
+                tailPlans.Add(new Plan(template, TailSlots(template, pattern, remainder.Length), remainder));
             }
         }
         // The repack may use as many sheets as the current result, but not more.
@@ -379,6 +380,25 @@
            && a.CuttingToolDiameter == b.CuttingToolDiameter && a.CuttingGap == b.CuttingGap;
 
     /// <summary>
+    /// Returns all slots by rows, or by columns when filling the first count slots that way leaves
+    /// a larger full strip to the right or below; ties keep the rows.
+    /// </summary>
+    private static PlacedPart[] TailSlots(SheetInstance template, PlacedPart[] rows, int count)
+    {
+        var columns = rows.OrderBy(slot => slot.MinX).ThenByDescending(slot => slot.MaxY).ToArray();
+        var left = rows.Min(slot => slot.MinX);
+        var top = rows.Max(slot => slot.MaxY);
+        double FreeStrip(PlacedPart[] slots)
+        {
+            var width = slots.Take(count).Max(slot => slot.MinX + slot.Candidate.Width) - left;
+            var height = top - slots.Take(count).Min(slot => slot.MinY);
+            return Math.Max((template.EffectiveWidth - width) * template.EffectiveHeight,
+                (template.EffectiveHeight - height) * template.EffectiveWidth);
+        }
+        return FreeStrip(columns) > FreeStrip(rows) + 1e-7 ? columns : rows;
+    }
+
+    /// <summary>
     /// Parts[i] goes into Slots[i]; a tail plan has fewer parts than slots, and its extra slots
     /// stay empty.
     /// </summary>
